The water wheel check for ships spells out the same torque sum twice, once for flowing water and once for still water. It also repeats the test for whether the ship's motion is enough to matter, both per sample and again for the diagnostic counter. These copies can drift apart. State each rule once, keeping wheel flow, direction and counters exactly as they are today.

Each ring sample that finds water ends in one of two branches. Both build the radial offset from sampleOffX, yOff and sampleOffZ, normalise it, cross it with worldAxis and take the dot product with a push vector. They differ only in that vector, in the VelocityToMomentScale factor on the still-water side, and in the still-water condition that the ship moves fast enough across the axis. That condition calls ComputePerpVelMagnitude with shipVel and worldAxis for every still sample, and the same comparison appears again after the loop to decide on VelocityContributionApplied. If someone tunes the threshold or the geometry in one copy, the wheel and its counter, or the two kinds of water, stop agreeing.

Neither shipVel nor worldAxis changes inside the loop, so the comparison and the opposite-to-ship vector belong ahead of it, as shipDrivesWheel and stillWaterPush. The loop then drops samples without water, marks hasWater, drops still samples when the ship is not driving the wheel, and reaches a single moment expression. A helper method for the cross and dot product would also remove the repetition, but it would need five arguments and leave two branches each counting suitable. Choosing the push and scale first and summing once is shorter and keeps the rule where it is read.

Some details must hold. Flowing water has to keep precedence, because a sample can satisfy both inWater and stillWater; the push is therefore replaced by GetPushVector whenever inWater is true. hasWater must be set before the motion test, since still water under a stationary ship still has to count as water and keep the wheel from being marked blocked. The scale should multiply the dot product, not the vector, so that float rounding stays as it is, and a factor of 1f leaves the flowing result untouched. The counter also goes up when the only water found is flowing but the ship is moving across the axis; that is a little generous, but I keep it.

Take worldAxis (1,0,0), a ship displacement of (0,0,0.3) and still water at offset (0,1,0). The crossed offset is (0,0,-1), the push is (0,0,-0.3), and the sample adds 0.3 times 0.2, or 0.06, under both the present and the new lines, with suitable going up by one. With displacement (0.3,0,0) the motion lies along the axis, the perpendicular speed is 0, and both forms set hasWater, add no moment and leave suitable and VelocityContributionApplied alone.

A test should pin those two cases, plus a flowing sample on a moving ship, which must use only its own push vector at full strength, and a dry ring, which must leave hasWater false. The public counters keep their names and meaning, which matters because the probe command reads PrefixThrew and resets the whole set.

@@ -189,6 +189,11 @@
                 axialVecWorld.Y,
                 -axialVecWorld.X * sinYaw + axialVecWorld.Z * cosYaw);
 
+            // Only ship motion perpendicular to the axis turns the wheel; the water is treated as
+            // moving opposite to the ship. Both values hold for every sample of the ring.
+            bool shipDrivesWheel = ComputePerpVelMagnitude(shipVel, worldAxis) > VelocityDeadZoneBlocksPerSec;
+            FastVec3f stillWaterPush = new FastVec3f(-(float)shipVel.X, 0f, -(float)shipVel.Z);
+
             bool hasWater = false;
             // Radius 1 gives 8 samples around the ring, and radius 2 gives 12.
             int maxAngles = 4 + radius * 4;
@@ -254,38 +259,31 @@
                     stillWater = flowingStill.IsStill;
                 }
 
-                // Flowing water takes precedence: the moment is the normalised radial offset
-                // crossed with the world axis, dotted with the block's push vector.
+                if (!inWater && !stillWater) continue;
+
+                hasWater = true;
+                if (!inWater && !shipDrivesWheel) continue;
+
+                // Flowing water takes precedence and pushes with its own undamped vector.
+                FastVec3f push = stillWaterPush;
+                float scale = VelocityToMomentScale;
                 if (inWater)
                 {
-                    FastVec3f local = ((IBlockFlowing)blockIn).GetPushVector(scratch);
-                    totalMoment += new FastVec3f(sampleOffX, yOff, sampleOffZ).Normalize().Cross(worldAxis)
-                        .Dot(local);
-                    suitable++;
-                    hasWater = true;
-                    continue;
-                }
-
-                if (!stillWater) continue;
-
-                hasWater = true;
-                // Only ship motion perpendicular to the axis turns the wheel; the water is treated
-                // as moving opposite to the ship.
-                double speed = ComputePerpVelMagnitude(shipVel, worldAxis);
-                if (speed > VelocityDeadZoneBlocksPerSec)
-                {
-                    FastVec3f sourceDir = new FastVec3f(-(float)shipVel.X, 0f, -(float)shipVel.Z);
-                    totalMoment += new FastVec3f(sampleOffX, yOff, sampleOffZ).Normalize().Cross(worldAxis)
-                        .Dot(sourceDir) * VelocityToMomentScale;
-                    suitable++;
-                }
+                    push = ((IBlockFlowing)blockIn).GetPushVector(scratch);
+                    scale = 1f;
+                }
+
+                // The moment is the normalised radial offset crossed with the world axis, dotted
+                // with the push vector.
+                totalMoment += new FastVec3f(sampleOffX, yOff, sampleOffZ).Normalize().Cross(worldAxis)
+                    .Dot(push) * scale;
+                suitable++;
             }
 
             totalMoment *= radius;
 
             if (hasWater) WorldFrameWaterFound++;
-            if (hasWater && ComputePerpVelMagnitude(shipVel, worldAxis) > VelocityDeadZoneBlocksPerSec)
-                VelocityContributionApplied++;
+            if (hasWater && shipDrivesWheel) VelocityContributionApplied++;
 
             // The wheel counts as blocked only when no sample found water of any kind.
             BlockedRef(__instance) = !hasWater && suitable == 0;
